The update installer scatters bare numbers through its logic. The exit codes 0, 2, 3 and 4 are written inline as `return` values. The 30-second wait for the old process and the 20 × 500 ms cleanup retry schedule are also literals buried inside method bodies. Only the doc comments say what each number means, and nothing keeps those comments in step with the code.

Each of these values should be declared once, under a name that states its meaning. The exit codes should be usable by anyone who checks the installer's result. All numeric values, timings and behaviour must stay exactly as they are today.

The installer's job is to swap an executable in place and report how that went. It reports through an integer exit code. `ApplyUpdateAsync` returns 2 when `--target` or `--source` is missing, 3 when the source file does not exist, 4 when copying failed and 0 after launching the target. Each of these is a bare `return` with a literal. Their meaning lives only in the summary above the method, which spells the four numbers out in prose.

The same pattern shows up twice more. `ScheduleCleanupIfRequested` hard-codes `attempt < 20` and `Task.Delay(500)`. A comment above it repeats "20 attempts, each after a 500 ms delay (about 10 s in all)". `WaitForProcessExitAsync` builds its timeout from `TimeSpan.FromSeconds(30)`, and its summary repeats "at most 30 s".

In each case the number and its explanation sit in two places that can drift apart. Nothing in the code connects a `return 3` to "source not found" except a reader's memory of the comment.

The copy retry already avoids this problem. `ReplaceWithRetryAsync` reads its count and delay from `UpdateConfiguration.ReplaceRetryCount` and `ReplaceRetryDelayMilliseconds`. Only that loop uses named settings, and the other tunables in the file do not. Bringing them into line with that style is the natural next step.

For the exit codes I want public constants on `UpdateInstaller`: `ExitCodeLaunched`, `ExitCodeMissingArguments`, `ExitCodeSourceNotFound` and `ExitCodeReplaceFailed`. Public matters here because the codes are part of the method's contract. `Program` hands the result straight to `Environment.ExitCode`, and the update tests compare it against literals. Anyone who wants to check the result by name should be able to.

They stay `const int` with the same values 0, 2, 3 and 4. The method still returns `Task<int>`, so every existing caller compiles and gets the same numbers. A test that asserts `Assert.Equal(2, ...)` keeps passing unchanged.

I considered an enum instead. The method would then either return the enum, which breaks the `int` contract and the callers, or cast it back at every return. The cast is more noise than the literal it replaces. Plain constants are the smallest clear step.

The cleanup schedule and the wait timeout are internal tuning, not contract, so they stay private. They are `CleanupAttemptCount` = 20 and `CleanupAttemptDelayMilliseconds` = 500, matching the naming shape `UpdateConfiguration` already uses for the replace loop, plus `ProcessExitTimeout`.

I keep these private values in this class rather than moving them into `UpdateConfiguration`. That class lives elsewhere and is not part of this change. The cleanup values only matter to this class.

`ProcessExitTimeout` has to be `static readonly` rather than `const`, because `TimeSpan` cannot be a compile-time constant. `CancellationTokenSource` has a constructor that takes a `TimeSpan` directly, so the call becomes `new CancellationTokenSource(ProcessExitTimeout)` with identical behaviour. Static field initialisation happens before any of these methods run, so there is no ordering concern.

The comments have to move with the code, or they become the very drift I am trying to remove.

The `ApplyUpdateAsync` summary should refer to each constant through `<see cref>` and keep the numeric value in parentheses. Someone reading a process exit status in a log still wants to know that 4 means the copy failed.

The cleanup comment should speak of `CleanupAttemptCount` attempts, each after a `CleanupAttemptDelayMilliseconds` delay. I keep the concrete "20 × 500 ms, about 10 s" the same way the `ReplaceWithRetryAsync` summary pairs its setting names with "40 × 500 ms".

The wait summary should name `ProcessExitTimeout` and still state 30 s. It must keep the note that an unknown pid's exception is swallowed like the timeout, since the try/catch around it does not change.

Here is one concrete check. With the arguments `--apply-update --target <path>` and no `--source`, `GetArgument` returns null for `--source`. The `IsNullOrWhiteSpace` guard fires, and today the method returns the literal 2. Afterwards it returns `ExitCodeMissingArguments`, whose value is 2, so the caller sees the same integer.

Here is a second. Calling `ScheduleCleanupIfRequested` with `--cleanup-update <folder>` today starts a background loop that waits 500 ms and then deletes the folder if it exists. It breaks on success and tries up to 20 times on exceptions. Afterwards the loop bound is `CleanupAttemptCount` and the delay is `CleanupAttemptDelayMilliseconds`, still 20 and 500, so the folder still vanishes after roughly half a second.

Nothing else in the flow moves. The `--wait-pid` parsing, the copy retry through `UpdateConfiguration`, the `--cleanup-update` argument forwarded to the new process and the `GetArgument` lookup all stay as they are. The fully qualified `System.Diagnostics` calls also stay as they are, because that is a separate tidy-up and not part of naming the numbers.

As for tests, the existing assertions already pin the exit-code values. A useful addition would assert that the public constants equal 0, 2, 3 and 4. That would catch anyone accidentally renumbering them, since the process exit status is effectively an external interface for whatever launched the installer.

@@ -12,6 +12,27 @@
 
 public static class UpdateInstaller
 {
+    /// <summary>Exit code returned after the installed executable has been launched.</summary>
+    public const int ExitCodeLaunched = 0;
+
+    /// <summary>Exit code returned when --target or --source is missing.</summary>
+    public const int ExitCodeMissingArguments = 2;
+
+    /// <summary>Exit code returned when the --source file does not exist.</summary>
+    public const int ExitCodeSourceNotFound = 3;
+
+    /// <summary>Exit code returned when every attempt to copy the source over the target failed.</summary>
+    public const int ExitCodeReplaceFailed = 4;
+
+    /// <summary>Longest time to wait for the process named by --wait-pid to exit.</summary>
+    private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Number of attempts made to delete a --cleanup-update directory.</summary>
+    private const int CleanupAttemptCount = 20;
+
+    /// <summary>Delay before each attempt to delete a --cleanup-update directory.</summary>
+    private const int CleanupAttemptDelayMilliseconds = 500;
+
     /// <summary>
     /// True when the process was started to apply a downloaded update: it replaces the
     /// target executable, launches the installed copy and then exits.
@@ -20,9 +41,11 @@
         => args.Any(arg => arg.Equals("--apply-update", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Returns an exit code: 0 after the target is launched, 2 when --target or --source is
-    /// missing, 3 when the source file does not exist, and 4 when every copy attempt failed. A
-    /// missing or non-numeric --wait-pid skips the wait.
+    /// Returns one of the public exit codes: <see cref="ExitCodeLaunched"/> (0) after the target is
+    /// launched, <see cref="ExitCodeMissingArguments"/> (2) when --target or --source is missing,
+    /// <see cref="ExitCodeSourceNotFound"/> (3) when the source file does not exist, and
+    /// <see cref="ExitCodeReplaceFailed"/> (4) when every copy attempt failed. A missing or
+    /// non-numeric --wait-pid skips the wait.
     /// </summary>
     public static async Task<int> ApplyUpdateAsync(string[] args)
     {
@@ -32,16 +55,16 @@
         var cleanupDirectory = GetArgument(args, "--cleanup-dir");
 
         if (string.IsNullOrWhiteSpace(target) || string.IsNullOrWhiteSpace(source))
-            return 2;
+            return ExitCodeMissingArguments;
 
         if (!File.Exists(source))
-            return 3;
+            return ExitCodeSourceNotFound;
 
         if (int.TryParse(waitPid, out var pid))
             await WaitForProcessExitAsync(pid);
 
         if (!await ReplaceWithRetryAsync(source, target))
-            return 4;
+            return ExitCodeReplaceFailed;
 
         var startInfo = new System.Diagnostics.ProcessStartInfo
         {
@@ -57,7 +80,7 @@
 
         // Starts the replaced executable as a separate process and returns without waiting for it.
         System.Diagnostics.Process.Start(startInfo);
-        return 0;
+        return ExitCodeLaunched;
     }
 
     public static void ScheduleCleanupIfRequested(string[] args)
@@ -66,14 +89,14 @@
         if (string.IsNullOrWhiteSpace(cleanupDirectory))
             return;
 
-        // Runs in the background without being awaited, making up to 20 attempts, each after a 500
-        // ms delay (about 10 s in all). A missing directory or a successful delete ends the loop,
-        // and a final failure is dropped silently.
+        // Runs in the background without being awaited, making up to CleanupAttemptCount attempts,
+        // each after a CleanupAttemptDelayMilliseconds delay (20 × 500 ms, about 10 s in all). A
+        // missing directory or a successful delete ends the loop, and a final failure is dropped silently.
         _ = Task.Run(async () =>
         {
-            for (var attempt = 0; attempt < 20; attempt++)
+            for (var attempt = 0; attempt < CleanupAttemptCount; attempt++)
             {
-                await Task.Delay(500);
+                await Task.Delay(CleanupAttemptDelayMilliseconds);
                 try
                 {
                     if (Directory.Exists(cleanupDirectory))
@@ -89,15 +112,15 @@
     }
 
     /// <summary>
-    /// Waits at most 30 s. An unknown pid makes GetProcessById throw, and that is swallowed in the
-    /// same way as the timeout.
+    /// Waits at most ProcessExitTimeout (30 s). An unknown pid makes GetProcessById throw, and that
+    /// is swallowed in the same way as the timeout.
     /// </summary>
     private static async Task WaitForProcessExitAsync(int pid)
     {
         try
         {
             using var process = System.Diagnostics.Process.GetProcessById(pid);
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            using var timeout = new CancellationTokenSource(ProcessExitTimeout);
             await process.WaitForExitAsync(timeout.Token);
         }
         catch
